The page listing the parcels that make up a single land holding accepts any cadastral number. A user can enter a parcel whose number is already in the list, or repeats the number of the holding itself, and nothing points it out. The same plot is then easily counted twice. After such a number is accepted when adding or editing a parcel, show a warning that names it; the row should still be entered as now. Parcels without a number must not count as repeats. Stay silent on opening the page, viewing a parcel, or an edit that leaves the number alone.

The grid handler trusts whatever comes back from the dialog. On acAdd it builds a fresh item, shows the dialog, and on OK passes the values and the item to pgEZP.AddRow. On acEdit and acView it hands over the row's own item and on OK calls pgEZP.UpdateRow. Neither branch looks at the other parcels in the list, so a repeated cadastral number goes in exactly like a good one.

That matters because the list describes the composition of one holding, and the number is what identifies a plot. Two rows with one number are either the same plot entered twice or a typing slip in one of them. The same goes for a child carrying the number of the object it belongs to. In each case the person at the keyboard is best placed to sort it out, and the best moment is right after accepting the dialog.

Take a page whose list holds 50:12:0101001:5 and 50:12:0101001:6. The user adds a parcel and types 50:12:0101001:5 with a stray leading space. Under the present lines ShowDialog returns OK, AddRow runs, and the grid now has three rows, two of them for one plot, with no message. Under the new lines the row is still added, then the number is trimmed, compared with the other items, found on the first of them, and a warning appears quoting 50:12:0101001:5.

I considered refusing the row instead of warning. The handler does nothing to store the item after OK: it only touches the grid. So the dialog has probably saved the parcel by then, and dropping the row would leave a stored child that the page does not show. Calling Del on it automatically would be worse, since the slip may be in the older row. A warning keeps the grid in step with what was accepted and leaves the decision to the user, who can correct the number or delete the extra row.

The check could also live inside the dialog, before OK is allowed. The dialog receives a single item, though, while this control is the one that knows which parcels are on the page. Whether _frmEditEZP does any check of its own on the number still has to be looked at; if it does, the warning here simply never has cause to appear for those cases.

To compare, I need the items behind the rows. Asking curObject.GetChildList(true) again after each dialog is the obvious shortcut, but I do not know what that argument costs, and a reload may hand back new instances, which makes it hard to leave out the item being checked. A small list, ezpItems, filled next to each AddRow call, avoids both problems. It is cleared together with pgEZP.ClearProp, so a second refresh starts from nothing, just as the grid does.

Deletion has to keep that list honest as well. If a parcel is deleted and its number is then typed again for a new one, a stale entry would trigger a false warning. So where o.Del() returns true and pgEZP.RemRow is called, the item leaves ezpItems too. When Del returns false the row stays and so does the entry, which is right, because the parcel is still part of the holding as far as the page knows. I match by reference here, so no equality rule on the item type can take out a neighbour.

Blank numbers need their own rule. It is reasonable for several parcels to be entered before their numbers are known, and treating two empty values as equal would nag on every one of them. GetEZPNumber turns a missing value into an empty string and trims the rest, and GetEZPNumberConflict returns null straight away when the result has no characters. A value made only of spaces falls under the same rule.

For the comparison itself I ignore outer spaces and letter case and nothing else. I do not try to normalise leading zeros or inner spacing, because I cannot be sure that two such spellings always mean one plot, and a warning that is sometimes wrong soon gets clicked away. The stored value and the text shown in the row are not altered; trimming applies only to the string used for the check and quoted in the message.

Editing needs more care than adding. The handler passes o itself to the dialog, which may write into it directly, so reading the old number after ShowDialog could give the new one. I therefore read it before the dialog opens and compare it with the number on dlgEditEZP.Object after OK. Only a real change leads to the check. This also settles acView, which shares the branch: OK in a view does not change the number, so it stays silent.

As a second example, suppose the user opens 50:12:0101001:6, corrects only its name and presses OK. Today UpdateRow rewrites the row, and that is all. With the new lines UpdateRow runs the same way, the old and new numbers are equal, and no message follows. If the user instead changes the number to 50:12:0101001:5, the row is updated and the warning comes up. Changing 6 to 7 finds no match and stays quiet.

The number of the current object is checked first, with its own wording, since telling the user that the parcel is already in the list would be misleading there. I read it from curObject at the time of the check, so it follows whatever object was passed to the page last. Only one message is shown per accepted dialog, even if a number happens to clash with both the object and a listed parcel.

Opening a page that already contains repeats stays silent. FillEZPDB only records the items; it does not compare them. A modal box on every refresh would get in the way of people who are merely browsing. Nothing changes for code that creates the control either: ucMain and the existing test construct it without arguments, and the constructor keeps that form, with the new list created alongside the control.

A test should pin down the comparison rules above all: a repeated number is a conflict, outer spaces and case do not hide it, blanks never conflict, an item does not conflict with itself, and the current object's number does. The flow around it deserves a manual pass, because both the dialog and the message box are modal: add a repeat and see the row plus the warning, rename without a warning, then delete one of the pair and enter its number again once no other row carries it, expecting silence.

@@ -3,9 +3,11 @@
  * edit, view or delete them through a shared dialog. The host passes an object to RefreshPage,
  * which stores it, refills the grid from its child list and sets edit mode from its CanEdit
  * result. Grid actions arrive in pgEZP_PropEvent, which changes grid rows only after the dialog
- * returns OK or a delete succeeds.
+ * returns OK or a delete succeeds. A cadastral number entered there that repeats another child
+ * or the current object is reported to the user, but the row is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SourceGrid;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private kiCommonType.ALLObjectInfoItem curObject;
 
+        /// <summary>
+        /// Items behind the grid rows, kept in step with pgEZP so that an entered cadastral
+        /// number can be compared with the other children without reading them again.
+        /// </summary>
+        private readonly List<kiCommonType.ALLObjectInfoItem> ezpItems = new List<kiCommonType.ALLObjectInfoItem>();
+
         #region Стандартные процедуры
 
         public _ctrlParcelChilds()
@@ -90,13 +98,18 @@
         {
             // Clearing first keeps a repeated refresh from duplicating rows.
             pgEZP.ClearProp();
+            ezpItems.Clear();
 
             // Сл-я информация
             kiCommonType.ALLObjectInfoItem[] oii = curObject.GetChildList(true);
             // A null child list leaves the grid empty.
             if (oii != null)
                 foreach (kiCommonType.ALLObjectInfoItem o in oii)
+                {
+                    // Repeats that are already stored are shown without a warning.
                     pgEZP.AddRow(-1, GetEZPRowValue(o), o);
+                    ezpItems.Add(o);
+                }
         }
 
         private object[] GetEZPRowValue(kiCommonType.ALLObjectInfoItem oii)
@@ -104,6 +117,54 @@
             // Value order must match the five header columns set in SetupEZP.
             return new object[] { oii.zuVellenixlNumber, oii.zuNameString, oii.zuDeclaredSquareStr,
                                     oii.zuAdjustSquareStr, oii.zuErrorSquareStr};
+        }
+
+        /// <summary>
+        /// Cadastral number in the form used for comparison: never null, without outer spaces.
+        /// </summary>
+        private static string GetEZPNumber(kiCommonType.ALLObjectInfoItem oii)
+        {
+            object number = oii.zuVellenixlNumber;
+            return number == null ? string.Empty : number.ToString().Trim();
+        }
+
+        private static bool IsSameEZPNumber(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text describing what the item's cadastral number repeats, or null when
+        /// the number is blank or unique on this page.
+        /// </summary>
+        private string GetEZPNumberConflict(kiCommonType.ALLObjectInfoItem item)
+        {
+            string number = GetEZPNumber(item);
+
+            // Several children may have no number yet, so a blank one repeats nothing.
+            if (number.Length == 0)
+                return null;
+
+            if (IsSameEZPNumber(number, GetEZPNumber(curObject)))
+                return string.Format("Кадастровый номер {0} совпадает с номером текущего объекта.", number);
+
+            foreach (kiCommonType.ALLObjectInfoItem o in ezpItems)
+                if (!object.ReferenceEquals(o, item) && IsSameEZPNumber(number, GetEZPNumber(o)))
+                    return string.Format("Участок с кадастровым номером {0} уже есть в составе ЕЗП.", number);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only warns: the dialog has already accepted the item, so its row stays in the grid
+        /// and the user decides which of the parcels to correct or delete.
+        /// </summary>
+        private void WarnEZPNumberConflict(kiCommonType.ALLObjectInfoItem item)
+        {
+            string conflict = GetEZPNumberConflict(item);
+            if (conflict != null)
+                MessageBox.Show(conflict + Environment.NewLine + "Проверьте введенный номер.", "Предупреждение",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private _frmEditEZP dlgEditEZP;
@@ -120,8 +181,12 @@
                     // Добавление наследника ЕЗП
                     dlgEditEZP.Object = new kiCommonType.ALLObjectInfoItem(curObject.Parent, curObject.Id, aldeLia.ALLObjectType.UNKNOWN);
                     if (dlgEditEZP.ShowDialog() == DialogResult.OK)
+                    {
                         pgEZP.AddRow(-1, GetEZPRowValue(dlgEditEZP.Object),
                                      dlgEditEZP.Object);
+                        ezpItems.Add(dlgEditEZP.Object);
+                        WarnEZPNumberConflict(dlgEditEZP.Object);
+                    }
                     break;
 
                 case kiCommonType.ZUDPropActions.acEdit:
@@ -129,8 +194,15 @@
                 // dialog's object.
                 case kiCommonType.ZUDPropActions.acView:
                     dlgEditEZP.Object = o;
+                    // The dialog may write into o itself, so the old number is read beforehand.
+                    string oldNumber = GetEZPNumber(o);
                     if (dlgEditEZP.ShowDialog() == DialogResult.OK)
+                    {
                         pgEZP.UpdateRow(e.Row, GetEZPRowValue(dlgEditEZP.Object));
+                        // A view, or an edit of other fields, must not repeat the warning.
+                        if (!IsSameEZPNumber(oldNumber, GetEZPNumber(dlgEditEZP.Object)))
+                            WarnEZPNumberConflict(dlgEditEZP.Object);
+                    }
                     break;
 
                 case kiCommonType.ZUDPropActions.acDelete:
@@ -139,7 +211,11 @@
                     if (MessageBox.Show("Вы действительно хотите удалить объект из ЕЗП?", "Выбор",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         if (o.Del())
+                        {
                             pgEZP.RemRow(e.Row);
+                            // The number of a deleted child may be entered again.
+                            ezpItems.RemoveAll(item => object.ReferenceEquals(item, o));
+                        }
                     break;
             }
         }
